The Bluetooth version is held as two separately stored numbers, and the device part is worked out by a shift-and-cast trick that needs a worked example to follow. Make the version handling simpler to read and check, with the reported versions, defaults and log text unchanged.

SetBluetoothVersion takes one 16-bit value and stores it as two fields, mBluetoothVendorVersion and mBluetoothDeviceVersion, which two properties then only hand back. The device part comes from shifting left by 2, casting to UInt16 to drop the overflow, and shifting right by 2. This works only because of the narrowing cast, and the summary spends most of its length explaining it. The layout itself, 2 bits over 14, appears in the code only as the literals 14 and 2.

Both numbers are views of the same value, so I prefer to keep that value in one field and let the properties derive their parts. Swapping the trick for a mask inside the method would help the arithmetic but leave two fields that must be assigned together. With one field, the split is a plain shift and a plain mask, both built from a single bit count.

The defaults need care. Before any call, the vendor version is 0 and the device version is 1. A raw value of 1 gives the same pair, since 1 >> 14 is 0 and 1 & 0x3FFF is 1, so the field starts at 1. The properties keep their names and int type, so code that reads them needs no change. The log line keeps its wording, including the mBluetoothVendorVersion and mBluetoothDeviceVersion labels, and prints the same numbers, now read through the properties.

For 0xC005, the present lines give vendor 3, and the device part goes through 0x30014 and 0x0014 to 5. The new lines give 0xC005 >> 14 = 3 and 0xC005 & 0x3FFF = 5. For 0xFFFF both versions give 3 and 16383. A test should pin down the 0 and 1 defaults, these two inputs, and 0x8000, which must give vendor 2 and device 0, so that a wrong mask width shows up at once.

@@ -13,8 +13,10 @@
     {
         #region --Parm--
         private bool mIsLogin;
-        private int  mBluetoothVendorVersion      = 0;
-        private int  mBluetoothDeviceVersion      = 1;
+        // A Bluetooth version is 16 bits: the top 2 are the vendor version, the low 14 the device version.
+        private const int DeviceVersionBits = 14;
+        private const int DeviceVersionMask = (1 << DeviceVersionBits) - 1;
+        private UInt16 mBluetoothVersion = 1; // vendor 0, device 1
         private PlatformBase mPlatform;
         private PlatformProxyDataManager mManager;
         #endregion
@@ -26,19 +28,16 @@
             Logger.Log($"SetIsLogin mIsLogin:{mIsLogin}");
         }
         
-        public int BluetoothDeviceVersion => mBluetoothDeviceVersion;
-        public int BluetoothVendorVersion => mBluetoothVendorVersion;
+        public int BluetoothDeviceVersion => mBluetoothVersion & DeviceVersionMask;
+        public int BluetoothVendorVersion => mBluetoothVersion >> DeviceVersionBits;
 
         /// <summary>
-        /// The top 2 bits are the vendor version and the low 14 bits the device version. For
-        /// 0xC005, version &gt;&gt; 14 gives 3. version &lt;&lt; 2 gives 0x30014, the UInt16 cast
-        /// cuts this to 0x0014, and &gt;&gt; 2 gives 5.
+        /// Stores the raw version that both parts are read from. 0xC005 is vendor 3, device 5.
         /// </summary>
         public void SetBluetoothVersion(UInt16 version)
         {
-            mBluetoothVendorVersion = version >> 14;
-            mBluetoothDeviceVersion = (UInt16)(version << 2) >> 2;
-            Logger.Log($"version:{Convert.ToString(version, 2).PadLeft(16, '0')},mBluetoothVendorVersion:{mBluetoothVendorVersion},mBluetoothDeviceVersion:{mBluetoothDeviceVersion}");
+            mBluetoothVersion = version;
+            Logger.Log($"version:{Convert.ToString(version, 2).PadLeft(16, '0')},mBluetoothVendorVersion:{BluetoothVendorVersion},mBluetoothDeviceVersion:{BluetoothDeviceVersion}");
         }
         
         public override void Init()
